When an alarm formula cannot be translated, the error says that AlarmDataType could not be translated. This translator does not handle that type, and the text is the same in both directions, so whoever reads it looks in the wrong place. The message should name the type being translated and the type it was to become, and should say so when there was no alarm formula to translate at all. Callers must still get a CommunicationTranslatorException with the original exception inside; only its message text changes. The method documentation should mention this exception.

Both directions of this translator catch every exception and rethrow it as a CommunicationTranslatorException. The message is built from the format "Cannot translate {0}" with typeof(AlarmDataType) as its argument. The signatures, however, deal with NhCharacValueCalculationAlarmFormula and AlarmFormulaType, and AlarmDataType appears in neither. The message therefore points at a type that has no part in the failed call, which is worse than a message that names nothing.

The second weakness is that the two throw statements are identical. A failure while preparing something for the web service and a failure while reading something back from it give exactly the same text. The inner exception and its stack trace can still tell them apart, but only if whoever handles the error keeps them. The message alone should say which way the translation was going, and naming the source type and then the target type does that without a separate word for the direction.

A null input deserves its own wording. The comment at the top of BusinessToService already says that a null value makes the property reads throw a NullReferenceException, which the catch then rewraps. That is the most foreseeable failure here, yet the outer message does not mention it. I want the text to state it, because a missing alarm formula sends the reader to the object that should have held one, while any other failure sends them to the formula object itself.

Swapping the type in each typeof would be the smallest remedy, but it leaves two copies of the same text to keep in step, and with AlarmFormulaType in both the direction would still be lost. I prefer one private method that receives the source type, the target type, the value and the cause, and returns the finished exception. Each catch block keeps its own throw, so the compiler still sees that the block never falls through and the control flow reads as before. An up-front check for null would also work, but then there would be no NullReferenceException to carry as the inner exception, and I want to keep that part as it is.

Take BusinessToService called with null. Today the result is "Cannot translate " followed by the full name of AlarmDataType, with a NullReferenceException inside. Afterwards the text is "Cannot translate ", the full name of NhCharacValueCalculationAlarmFormula, " to ", the full name of AlarmFormulaType, and then ": the alarm formula to translate is null". The inner exception is the same. For ServiceToBusiness with null, today's text is identical to the first case; afterwards the two type names stand in the opposite order, with the same ending.

If the value is present and something else throws inside the try block, the message stops after the target type and makes no claim about null. I use the declared types and not value.GetType(), since the latter cannot be called on null and could report a derived type. I also considered putting the two formula values into the message, but reading them again inside a catch block could throw a second time and hide the first cause, so I leave them out.

The exception type, the inner exception and the moment of throwing stay the same, so code that catches CommunicationTranslatorException is unaffected. Only code that compares the message text would notice, and that is unlikely given how misleading the text is, though a quick search for it is still worthwhile. The comment explaining why everything is wrapped in one type belongs with the shared method now, and each translating method gains an exception entry in its documentation.

Tests should call each direction with null and check the exception type, the NullReferenceException inside it, the order of the two type names and the null ending. They should also check that AlarmDataType no longer appears in the text. A failure with a non-null value is harder to provoke, and would need an input whose property getter throws, if the types allow one. That case should pin down that the null ending is absent.

@@ -23,6 +23,9 @@
         /// </summary>
         /// <param name="value">The value to be translated</param>
         /// <returns>Webservice object</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The alarm formula is null or could not be read; the message names both types involved.
+        /// </exception>
         protected override AlarmFormulaType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula value)
         {
             // A null value makes the property reads throw NullReferenceException, and the catch
@@ -37,10 +40,11 @@
             }
             catch (Exception ex)
             {
-                // Every failure leaves as a CommunicationTranslatorException that keeps the
-                // original exception as its inner exception, so callers only need to handle that
-                // one type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), ex);
+                throw CreateTranslationException(
+                    typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula),
+                    typeof(AlarmFormulaType),
+                    value,
+                    ex);
             }
         }
 
@@ -49,6 +53,9 @@
         /// </summary>
         /// <param name="value">The value to be translated</param>
         /// <returns>Business entity</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The alarm formula is null or could not be read; the message names both types involved.
+        /// </exception>
         protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula ServiceToBusiness(IEntityTranslatorService service, AlarmFormulaType value)
         {
             try
@@ -63,8 +70,33 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), ex);
+                throw CreateTranslationException(
+                    typeof(AlarmFormulaType),
+                    typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationAlarmFormula),
+                    value,
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation in either direction
+        /// </summary>
+        /// <param name="sourceType">The type that was to be translated</param>
+        /// <param name="targetType">The type it was to be translated into</param>
+        /// <param name="value">The value whose translation failed, may be null</param>
+        /// <param name="cause">The original exception</param>
+        /// <returns>The exception to be thrown</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Type targetType, object value, Exception cause)
+        {
+            // Every failure leaves as a CommunicationTranslatorException that keeps the original
+            // exception as its inner exception, so callers only need to handle that one type.
+            string message = string.Format("Cannot translate {0} to {1}", sourceType, targetType);
+            if (value == null)
+            {
+                message += ": the alarm formula to translate is null";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
